When continuous videos are fetched for a camera, an AI detection event is attached only if its time falls strictly within a video's start and end. A detection a few seconds before recording starts, or just after it stops, silently disappears from the result, although it plainly belongs to that recording.

Callers should be able to allow a number of seconds of slack, so that such an event goes to the nearest video within that distance, and to the later video when two are equally near. Only events from the requested range need to be considered. Callers that ask for no slack must get exactly today's result.

AttachAiDetectionEvents walks the events in time order with one index into the videos. For each event it skips the videos that have already ended. It then adds the event only if the current video's StartTime is at or before the event time. An event that lands in a gap passes the skip loop, fails the StartTime test and is forgotten. An event past the last video hits the break, and so does everything after it. Neither case leaves any trace in the returned list.

That rule is exact to the second, and this is the weakness. The moment a detection is recorded and the moment a recording begins or ends are probably not stamped by the same step, so a small offset between them is to be expected. A detection that starts a recording is the obvious case, because it would naturally carry a time slightly before the video. Losing that event means losing the one that explains why the video exists.

Take two videos, one from 100 to 200 and one from 260 to 400, with events at 195, 205, 230, 250 and 405. Today 195 goes to the first video. The events at 205, 230 and 250 move the index to the second video, fail against its start of 260 and are dropped. 405 runs off the end and triggers the break. With a slack of 10 seconds, 205 is 5 past the first video and goes there, 250 is exactly 10 before the second and goes there, and 405 is 5 past the second and goes there too. 230 is 30 away from both and is still ignored.

I make the slack an optional last parameter of GetContinuousVideosAsync with a default of 0, passed straight on to the attaching step. Existing calls still compile and keep their meaning. The query data command handler calls GetHalfHourSlotsAsync on this service, and that method probably goes through here, so it should not see any difference until someone decides that it should. Reusing gapThresholdSeconds as the slack is tempting because it is already at hand, but it answers another question, namely when two recordings count as one. Tying the two together would also change results for every present caller.

Another way would be to stretch each video's bounds by the slack and keep the simple containment test. That goes wrong when the gap between two videos is shorter than twice the slack, because the stretched ranges overlap and the forward pass would hand the event to the earlier video even if the later one is much closer. Comparing the two distances avoids this. Only two candidates matter, the video at the index and the one just before it, so the single pass stays and no search over the whole list is needed.

Containment is still checked first, so an event inside a video never gets compared with a neighbour. On a tie I pick the later video, since a detection that leads into a recording seems the likelier story than one that trails it. With a slack of 30, the event at 230 in the example therefore goes to the second video. Events are handled in time order and each gap is split between its two sides, so the events added to a given video still arrive in ascending order.

The early break needs care. Being past the last video no longer means that an event is lost, so the loop may stop only once such an event is also out of reach. Because the events are sorted, every later one is at least as far away, and stopping there is safe. An empty video list has no candidate at all, so I return before the loop. That also keeps the distance helper simple, because it can then rely on at least one neighbour existing even for a huge slack. A negative slack needs no special handling: no distance is small enough, so it acts like 0.

I leave the loading of events as it is, so the slack only redistributes events that have already been fetched. A detection just before the requested range is still not considered. Reaching outside the range risks claiming an event that belongs to a recording which began earlier and is not in the result. The documentation should say this, and the remark that events outside every segment are ignored has to change as well.

Tests should pin down that a slack of 0 reproduces the current outcome, including for events in gaps and after the last video. Beyond that, they should cover an event exactly at the limit and one a second beyond it, the tie, an event before the first video, several events after the last video where only the first few are within reach, and an empty video list.

@@ -18,12 +18,18 @@
     /// <summary>
     /// 指定範囲内の MovieInfo を取得し、連続動画リストに変換します。
     /// </summary>
+    /// <remarks>
+    /// どの動画にも含まれない AI 検知イベントは、<paramref name="eventToleranceSeconds"/> 秒以内にある最も近い動画に
+    /// 関連付けます（前後の動画が等距離の場合は後の動画）。既定値の 0 では、動画の範囲内のイベントだけを関連付けます。
+    /// 対象となるイベントは、指定範囲内のものに限ります。
+    /// </remarks>
     public static async Task<List<ContinuousVideoInfo>> GetContinuousVideosAsync(
         LocalDBContext db,
         int cameraNo,
         long rangeStartTime,
         long rangeEndTime,
-        long gapThresholdSeconds)
+        long gapThresholdSeconds,
+        long eventToleranceSeconds = 0)
     {
         var segments = await db.MovieInfos
             .Where(m => m.CameraNo == cameraNo
@@ -42,7 +48,7 @@
 
         // Both lists are already sorted by time, which grouping and event matching rely on.
         var videos = GroupIntoContinuousVideos(segments, gapThresholdSeconds);
-        AttachAiDetectionEvents(videos, events);
+        AttachAiDetectionEvents(videos, events, eventToleranceSeconds);
 
         return videos;
     }
@@ -52,14 +58,22 @@
     /// times to video segments.
     /// </summary>
     /// <remarks>This method updates the provided list of ContinuousVideoInfo instances by appending each
-    /// AiDetectionEvent to the AiDetectionEvents collection of the matching video segment. Events that do not fall
-    /// within any segment are ignored. Both input collections are expected to be sorted in ascending order by time for
+    /// AiDetectionEvent to the AiDetectionEvents collection of the matching video segment. An event that falls outside
+    /// every segment goes to the nearest one if that is at most <paramref name="toleranceSeconds"/> away, and is
+    /// ignored otherwise. Both input collections are expected to be sorted in ascending order by time for
     /// correct matching behavior.</remarks>
     /// <param name="videos">A list of video segment information objects to which detection events will be attached. Each segment is
     /// evaluated in order and updated in place.</param>
     /// <param name="events">A list of AI detection events to be distributed among the video segments. Events must be sorted by time.</param>
-    private static void AttachAiDetectionEvents(List<ContinuousVideoInfo> videos, List<AiDetectionEvent> events)
+    /// <param name="toleranceSeconds">The largest distance between an event and a segment edge that still counts as a match.</param>
+    private static void AttachAiDetectionEvents(
+        List<ContinuousVideoInfo> videos,
+        List<AiDetectionEvent> events,
+        long toleranceSeconds)
     {
+        if (videos.Count == 0)
+            return;
+
         // Single forward pass: idx only advances, so events must be sorted by time.
         int idx = 0;
 
@@ -69,12 +83,35 @@
             while (idx < videos.Count && evt.EventTime > videos[idx].EndTime)
                 idx++;
 
-            if (idx >= videos.Count)
-                break;  // The event is after all segments
+            // The event lies inside the current segment.
+            if (idx < videos.Count && evt.EventTime >= videos[idx].StartTime)
+            {
+                videos[idx].AiDetectionEvents.Add(evt);
+                continue;
+            }
 
-            // If the current segment's StartTime is less than the event time, the event was included.
-            if (evt.EventTime >= videos[idx].StartTime)
-                videos[idx].AiDetectionEvents.Add(evt);
+            // The event lies outside every segment: fall back to the nearest one within the tolerance.
+            int nearest = FindNearestVideoIndex(videos, idx, evt, toleranceSeconds);
+            if (nearest >= 0)
+                videos[nearest].AiDetectionEvents.Add(evt);
+            else if (idx >= videos.Count)
+                break;  // Past the last segment and out of reach, as are all later events
         }
     }
+
+    /// <summary>
+    /// Returns the index of the segment nearest to an event that lies just before <paramref name="nextIdx"/>,
+    /// or -1 if neither neighbour is within the tolerance. The later segment wins a tie.
+    /// </summary>
+    private static int FindNearestVideoIndex(
+        List<ContinuousVideoInfo> videos, int nextIdx, AiDetectionEvent evt, long toleranceSeconds)
+    {
+        long toNext = nextIdx < videos.Count ? videos[nextIdx].StartTime - evt.EventTime : long.MaxValue;
+        long toPrevious = nextIdx > 0 ? evt.EventTime - videos[nextIdx - 1].EndTime : long.MaxValue;
+
+        if (Math.Min(toNext, toPrevious) > toleranceSeconds)
+            return -1;
+
+        return toNext <= toPrevious ? nextIdx : nextIdx - 1;
+    }
 }
